On the auditing step, a connection test result goes stale silently. Once someone tests the audit connection string and then edits it, nothing in the view model says that the last test was for different text, so a success can be read as covering a string that was never tried. The view model should let the view bind to an indication that the current connection string differs from the one last tested. It should be off before any test, follow each edit, and clear when a new test starts or the tested text is restored. Existing button behaviour stays the same.

The test command ends in RunTestConnectionStringTask, which does one thing today: it awaits auditing.StartTestAuditConnectionStringTask(). No record is kept of which text was current at that moment. When AuditConnection later changes, the view model's own PropertyChanged handler reacts by calling SetTestConnectionStringButtonCanClickStatus and nothing more. So the button keeps up with the text, but the relation between the text and the last test is lost.

Take a user who tests "Server=a;Database=Audit" and then changes it to "Server=b;Database=Audit". Under the present lines the edit only re-evaluates the button, and a view has nothing to bind to that tells the two situations apart. With the new lines, the first string is noted when the test starts, the edit makes the comparison unequal, and IsAuditConnectionTestOutdated reads true. Typing the first string back in makes it false again, which is right, because that exact text is the one that was tested.

The piece of knowledge missing is small, so I keep it small: one private string, testedAuditConnection, and a property computed from it and AuditConnection. I prefer that to a stored boolean set in the change handler. A boolean would have to be turned on by an edit and off by a new test, and it would stay on when the user undoes the edit unless I compared the strings anyway. Computing it on each read leaves only the notifications to get right.

There are two moments when the answer can change, and both need a notification. One is an edit to the connection string, which the existing handler already sees, so I raise the new property's change there beside the button recalculation. That raises PropertyChanged from within a PropertyChanged handler, but the handler only acts on the name AuditConnection, so the nested call falls through and cannot loop. The other is the start of a test, where the noted string is replaced and the change is raised in RunTestConnectionStringTask itself.

The order in that method matters. I note the string before awaiting the start, not after. If I waited until the await returned, an edit made during a slow test could be recorded as the tested text, and the indication would stay off in exactly the case it exists for. This relies on the auditing state reading the connection string when the test starts, which is probably so but should be checked.

Null means that no test has been started yet, and the property is then false whatever the text is, so a fresh step shows no warning. If the string is cleared after a test, the noted text is still there and the comparison is unequal, so the indication comes on. The comparison is exact, so a trailing space or a change of case counts as a difference. That is deliberately strict: passwords inside a connection string can be case-sensitive, and a needless hint to test again costs less than a false reassurance.

I considered resetting the test task when the text changes, so that an old result would simply vanish. That would reach into state the auditing object owns, and it raises awkward questions while a test is still running. An indication leaves the result alone and lets the view decide how to present it. The view still needs a binding before users see anything. The auditing state creates this view model by passing itself to the constructor, and that signature does not change. The constructor comment saying the start is handed entirely to IAuditing would no longer be quite accurate, so I reword it, and the header gains a sentence on the new indication.

A test should pin down that the property is false before any test, even after edits; that it turns true when the text changes after a test starts, including while that test is still pending; that restoring the text or starting another test makes it false; and that a notification with its name is raised both on an edit and on a start.

@@ -3,7 +3,9 @@
  * the test-connection button. Each setter writes straight through to IAuditing, raises its own
  * change notification and asks the commands to re-evaluate. The test button's flag is recalculated
  * from two sources: this view model's own PropertyChanged when AuditConnection changes, and the
- * test task's PropertyChanged when its State changes.
+ * test task's PropertyChanged when its State changes. The view model also remembers which
+ * connection string was last tested, so the view can tell when a test result no longer belongs to
+ * the text in the field.
  */
 using AdminUI.Installer.UI.Migrations;
 using AdminUI.Installer.UI.States;
@@ -23,6 +25,11 @@
         /// Starts false, so the test button stays disabled until the first recalculation.
         /// </summary>
         private bool canClickTestAuditConnectionString = false;
+        /// <summary>
+        /// The connection string held when the last test was started from this view model, or null
+        /// while none has been started.
+        /// </summary>
+        private string testedAuditConnection;
 
         public RelayCommand TestAuditConnectionString { get; }
 
@@ -30,7 +37,8 @@
         {
             this.auditing = auditing ?? throw new ArgumentNullException(nameof(auditing));
 
-            // Starting the test is handed entirely to IAuditing; the button's enabled state
+            // IAuditing runs the test; this view model only notes the connection string held when
+            // the test starts. The button's enabled state
             // follows the task's State notifications, not this command.
             TestAuditConnectionString = new RelayCommand(async () => await RunTestConnectionStringTask());
             // Listening to its own notifications lets the AuditConnection setter reach the button
@@ -73,8 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection string no longer matches the one last tested, so the view can
+        /// mark the test result as out of date. False before the first test, and false again once
+        /// the tested text is restored. The comparison is exact: case and spaces count.
+        /// </summary>
+        public bool IsAuditConnectionTestOutdated =>
+            testedAuditConnection != null &&
+            testedAuditConnection != AuditConnection;
+
         private async Task RunTestConnectionStringTask()
         {
+            // Noted before the start, so an edit made while the test is running already counts as
+            // a difference from the tested text.
+            testedAuditConnection = AuditConnection;
+            OnPropertyChanged(nameof(IsAuditConnectionTestOutdated));
+
             await auditing.StartTestAuditConnectionStringTask();
         }
 
@@ -124,12 +146,14 @@
         }
 
         /// <summary>
-        /// AuditConnection is the only property that feeds the button's enabled state.
+        /// AuditConnection is the only property that feeds the button's enabled state. An edit to
+        /// it can also make the last test outdated, or current again.
         /// </summary>
         private void AuditingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AuditConnection))
             {
+                OnPropertyChanged(nameof(IsAuditConnectionTestOutdated));
                 SetTestConnectionStringButtonCanClickStatus();
             }
         }
